Music crossfades in the audio system are fragile. Every fade shares one rate, so a second fade started while another is running changes the speed of the first. If no source is completely idle, the new fade is silently ignored. That happens whenever a fade is requested before the previous one ends, which is common when switching windows quickly. Changing the music volume mid-fade flattens every source to the same value, and faded-out sources come back at full volume instead of the music volume. Requested music changes should always take effect, and the music volume should stay consistent throughout a fade.

Today the crossfade state lives partly on each `AmbientTransitor` and partly on the component. Each transitor has its own `transitionTimer`, but the rate lives in one field, `_ambientTransitionSpeed`. `PlayAmbient` sets that rate to `volumeMulMusic/transitionTime` whenever a fade starts. In `Update`, every source whose timer is running adds that rate times `Time.deltaTime` to its own volume. It then calls `ChangeAmbientsVolume`, which subtracts the same amount from every other source. When the timer runs out, `StopOtherAmbients` stops all other sources and sets their volume to 1.

Several things follow from that shape, and all of them concern the one job the ambient sources have: crossfading music.

First, source selection. In `PlayAmbient` with a transition, a source is only used if its timer is not running and it is not playing. After one crossfade has started, the outgoing source is still playing and the incoming source has a running timer. If the pool probably holds two sources, nothing qualifies, and the call does nothing. Callers pass a transition duration through `PlayAmbient(clip, true, transitionDuration)`, and nothing stops them from asking for a second fade before the first finishes.

Here is an example with the music volume at 1. Fade A starts over 2 seconds, and after 1 second fade B is requested over 1 second. Under the present lines both sources are at about 0.5. Source 0 is playing with its timer at 0, and source 1 has a timer of 1. The loop finds nothing and B is dropped, so A keeps fading in as if nothing happened.

Second, the shared rate. If a third source existed and a second fade did start, the new `_ambientTransitionSpeed` would also drive the fade already running. Its incoming source would overshoot or undershoot, and `ChangeAmbientsVolume` would be called once per running fade. That pulls other sources down twice per frame.

Third, the music multiplier is lost in two places. `SetVolumeMusic` writes the raw value into every source's volume. Mid-fade at 0.5/0.5, setting 0.8 makes both sources 0.8. The outgoing one then only falls by the remaining timer times the old rate, so it is cut off at about 0.3 instead of fading out. And `StopOtherAmbients` resets stopped sources to volume 1, so their volume no longer reflects the music volume.

Fourth, `StopAmbients` stops the sources but leaves their timers running. `Update` keeps fading a stopped source, and that source is refused for a fade requested right after because its timer is still positive.

The fix I want is to give every source its own fade: a level relative to the music volume, a start level, a target level and a duration. I keep `transitionTimer` as the countdown. I add `transitionDuration`, `startLevel`, `targetLevel` and `level` as `[System.NonSerialized]` fields. That way the prefab's serialized data does not change and the reflective access to `ambients` and `ambient` keeps working.

The volume a source actually plays at is then always `level*volumeMulMusic`. One helper writes it, and every place that touches volume goes through it. `Update` no longer adds or subtracts a rate. It computes progress from the remaining timer over the duration, clamped to 0..1, and lerps from start to target. When the timer reaches zero, the progress is exactly 1, so the level lands on the target without drift. A source whose target was 0 is then stopped and put back to level 1.

I prefer this to patching the existing rate. I could make `_ambientTransitionSpeed` a per-source field and keep the add/subtract scheme. That would still leave the outgoing side driven by whichever source is fading in. It also does not survive a change of music volume mid-fade, because the accumulated volume has no notion of the multiplier. Interpolating a level between two endpoints is simpler, frame-rate independent in the same way as before, and needs no cross-source bookkeeping. Each outgoing source simply runs its own fade to 0 over the same duration as the incoming one. So the "stop everything else when the incoming fade ends" step becomes each outgoing source stopping itself at the same moment. `ChangeAmbientsVolume` and `StopOtherAmbients` are private and no longer needed, so they go.

For source selection, a new lookup returns the first source that is not playing. If there is none, it returns the quietest one by level, with ties going to the lower index. A source that is taken while busy is stopped, given the new clip, started at level 0 and faded to 1. Every other playing source starts fading from its current level to 0.

With the example above, B now takes source 0, since both are at 0.5 and the comparison is strict. Source 0 restarts with B from silence and reaches the full music volume after 1 second. Source 1, which was carrying A at 0.5, falls to 0 over the same second and then stops. The cost is that the clip on the stolen source is cut abruptly rather than faded. Since that source is the quietest, the cut is the least audible one available.

The no-transition path keeps its observable result. Every source is stopped with its timer cleared, and source 0 plays the clip at the music volume. The stop helper now resets the level and writes the volume for every source, so the explicit `volumeMulMusic` assignment for source 0 becomes redundant. `SetVolumeMusic` now rescales each source through its level. For a steadily playing source or a stopped one the level is 1, so the result equals the old raw assignment. Only mid-fade sources differ, and that difference is the point. In the 0.5/0.5 example, setting 0.8 gives 0.4/0.4, and the incoming source ends at 0.8.

`StopAmbients` goes through the same stop helper. This clears timers and puts stopped sources back at the music volume, so an immediate fade afterwards is honoured. Levels start at 1 in `Awake`, before `Start` applies the saved profile volume through `SetVolumeMusic`.

Edge cases need some care. Division by the duration is safe, because a fade is only begun from the branch where `transitionTime > 0`. A non-looping clip that ends while its fade is still running just keeps counting down harmlessly. Because it is no longer playing, it is the first candidate for the next fade, which then resets its timer.

If the pool held only one source, a fade would restart that source from silence. That is a cut-then-fade-in rather than a silent no-op, which I think is the better failure. I also stay with `Time.deltaTime`, as the code already does, so fades still pause with the time scale.

Some differences are visible to callers. A source that finished fading out now sits at the music volume instead of 1. This also holds for sources stopped by `StopAmbients` or by the no-transition path. For example, with music at 0.5, the old value after a 1-second fade was 1 and the new value is 0.5. A crossfade requested during another crossfade now takes effect instead of being ignored. The `PlayAmbient` summary and the comments in `Update` describe the old rules, so I rewrite them.

A test should pin several things down. A fade requested halfway through another ends with the new clip on a source at the music volume and every other source stopped. `SetVolumeMusic` during a fade leaves the incoming source at the new volume when it completes. After a normal 1-second fade from the pause music to the win music, the outgoing source is stopped and reports the music volume. Finally, `StopAmbients` in the middle of a fade followed by another fade starts the new clip.

@@ -13,6 +13,12 @@
 		{
 			public AudioSource ambient;
 			public float transitionTimer;
+			// Fade state is kept per source as a level relative to the music volume, so fades
+			// never share a rate and a music volume change rescales a source mid-fade.
+			[System.NonSerialized] public float transitionDuration;
+			[System.NonSerialized] public float startLevel;
+			[System.NonSerialized] public float targetLevel;
+			[System.NonSerialized] public float level;
 		}
 
 
@@ -25,8 +31,6 @@
 		public AudioClip winMusic;
 		public AudioClip loseMusic;
 
-		float _ambientTransitionSpeed = 1;
-
 		float volumeMulMusic = 1;
 		float volumeMulSound = 1;
 
@@ -43,6 +47,10 @@
 		void Awake()
 		{
 			instance = this;
+			for(int i = 0; i < ambients.Length; i++)
+			{
+				ambients[i].level = 1;
+			}
 		}
 
 		/// <summary>
@@ -59,51 +67,74 @@
 			for(int i = 0; i < ambients.Length; i++)
 			{
 				AmbientTransitor ambient = ambients[i];
-				// During a fade the incoming source rises and all others fall by speed per
-				// second, scaled by deltaTime.
+				// Each fading source moves from its start level to its target level over its own
+				// duration, scaled by deltaTime; the level is applied on top of the music volume.
 				if(ambient.transitionTimer > 0)
 				{
 					ambient.transitionTimer-= Time.deltaTime;
-					ambient.ambient.volume+=_ambientTransitionSpeed*Time.deltaTime;
-					ChangeAmbientsVolume(i);
+					float progress = 1 - Mathf.Clamp01(ambient.transitionTimer/ambient.transitionDuration);
+					ambient.level = Mathf.Lerp(ambient.startLevel, ambient.targetLevel, progress);
+					ApplyAmbientVolume(ambient);
 					if(ambient.transitionTimer <= 0)
 					{
-						// When the timer expires the other sources stop and reset their volume to
-						// 1, not the music multiplier.
-						StopOtherAmbients(i);
+						ambient.transitionTimer = 0;
+						if(ambient.targetLevel <= 0)
+						{
+							// A source that has faded out stops and returns to the music volume,
+							// ready for the next fade.
+							StopAmbientSource(ambient);
+						}
 					}
 				}
 			}
 		}
 
-		void ChangeAmbientsVolume(int ignoreIndex)
-		{
-			for(int i = 0; i < ambients.Length; i++)
-			{
-				if(i != ignoreIndex)
-				{
-					ambients[i].ambient.volume-=_ambientTransitionSpeed*Time.deltaTime;
-				}
-			}
-		}
-
-		void StopOtherAmbients(int ignoreIndex)
-		{
-			for(int i = 0; i < ambients.Length; i++)
-			{
-				if(i != ignoreIndex)
-				{
-					ambients[i].transitionTimer = 0;
-					ambients[i].ambient.volume = 1;
-					ambients[i].ambient.Stop();
-				}
-			}
+		void ApplyAmbientVolume(AmbientTransitor ambient)
+		{
+			ambient.ambient.volume = ambient.level*volumeMulMusic;
+		}
+
+		void BeginAmbientFade(AmbientTransitor ambient, float targetLevel, float duration)
+		{
+			ambient.startLevel = ambient.level;
+			ambient.targetLevel = targetLevel;
+			ambient.transitionDuration = duration;
+			ambient.transitionTimer = duration;
+		}
+
+		void StopAmbientSource(AmbientTransitor ambient)
+		{
+			ambient.transitionTimer = 0;
+			ambient.level = 1;
+			ambient.ambient.Stop();
+			ApplyAmbientVolume(ambient);
+		}
+
+		/// <summary>
+		/// Prefers a source that is not playing; when all are busy takes the quietest one, so a
+		/// new fade always gets a source even while another fade is running.
+		/// </summary>
+		int FindAmbientForFadeIn()
+		{
+			int quietest = 0;
+			for(int i = 0; i < ambients.Length; i++)
+			{
+				if(!ambients[i].ambient.isPlaying)
+				{
+					return i;
+				}
+				if(ambients[i].level < ambients[quietest].level)
+				{
+					quietest = i;
+				}
+			}
+			return quietest;
 		}
 
 		/// <summary>
 		/// With no transition, all sources stop, any fade ends and source 0 plays at the music
-		/// volume. Otherwise the first source that is neither fading nor playing takes the clip; if
-		/// there is none the call does nothing.
+		/// volume. Otherwise the clip fades in on the first source that is not playing, or on the
+		/// quietest source when all are busy, while every other playing source fades out and stops.
 		/// </summary>
 		public void PlayAmbient(AudioClip clip, bool loop = true, float transitionTime = 0)
 		{
@@ -111,31 +142,36 @@
 			{
 				for(int i = 0; i < ambients.Length;i++)
 				{
-					ambients[i].transitionTimer = 0;
-					ambients[i].ambient.Stop();
+					// Stopping ends any fade and puts each source back at the music volume.
+					StopAmbientSource(ambients[i]);
 				}
 				ambients[0].ambient.loop = loop;
 				ambients[0].ambient.clip = clip;
-				ambients[0].ambient.volume = volumeMulMusic;
 				ambients[0].ambient.Play();
 			}
 			else
 			{
-				for(int i =0; i < ambients.Length; i++)
+				int incoming = FindAmbientForFadeIn();
+				for(int i = 0; i < ambients.Length; i++)
 				{
 					AmbientTransitor ambient = ambients[i];
-					if(ambient.transitionTimer <= 0 && !ambient.ambient.isPlaying)
+					if(i == incoming)
 					{
-						ambient.transitionTimer = transitionTime;
-						// Speed is shared, so a newer fade changes the rate of one already
-						// running; the incoming source rises to the music volume.
-						_ambientTransitionSpeed = volumeMulMusic/transitionTime;
+						// A source taken while still busy restarts with the new clip from silence
+						// and rises to the full music volume.
+						ambient.ambient.Stop();
 	
 						ambient.ambient.loop = loop;
-						ambient.ambient.volume = 0;
 						ambient.ambient.clip = clip;
+						ambient.level = 0;
+						ApplyAmbientVolume(ambient);
 						ambient.ambient.Play();
-						break;
+						BeginAmbientFade(ambient, 1, transitionTime);
+					}
+					else if(ambient.ambient.isPlaying)
+					{
+						// Every other playing source fades out from its current level and stops.
+						BeginAmbientFade(ambient, 0, transitionTime);
 					}
 				} 
 			}
@@ -178,20 +214,26 @@
 			}
 		}
 
+		/// <summary>
+		/// Rescales every source, keeping the relative level of any fade in progress.
+		/// </summary>
 		public void SetVolumeMusic(float value)
 		{
 			volumeMulMusic = value;
 			for(int i = 0; i < ambients.Length; i++)
 			{
-				ambients[i].ambient.volume = value;
-			}
-		}
-
+				ApplyAmbientVolume(ambients[i]);
+			}
+		}
+
+		/// <summary>
+		/// Stops every source and ends any fade, so the next PlayAmbient starts cleanly.
+		/// </summary>
 		public void StopAmbients()
 		{
 			for(int i = 0; i < ambients.Length; i++)
 			{
-				ambients[i].ambient.Stop();
+				StopAmbientSource(ambients[i]);
 			}
 		}
 	}
